The example says it removes its event handlers and then prints "Handlers removed" unconditionally. Nothing shows that the removals worked. The point of keeping each delegate in a local is that removal has to use the very same delegate, yet a reader who got that wrong would see identical output.

The example should track how many events its handlers actually receive during the session. After the removals, it should trigger an event again and report whether any handler still heard it. When removal works, the final "Handlers removed" line should stay as it is today.

Today `Main` subscribes five handlers to the event provider and runs a session: two logins, an order, a cancel, a query and a logout. It then removes the same five delegates and prints "Handlers removed". That last line is a plain `Console.WriteLine` that runs whatever happened. The comments stress that a freshly written lambda would not match the one that was added, and that each removal "takes its own handler away". Yet the example never exercises that claim. If the provider failed to unadvise, or a handler were removed with a different delegate, the output would look exactly the same.

To make the claim visible, the example needs something to observe after the removals. `onNew` already captures one local variable, `api`. A counter in a local that every handler increments fits the same pattern. I declare `int received = 0` next to the handler locals and turn each lambda into a block that increments it before printing. `onNew` becomes a multi-line block, because adding the increment to its two-line expression would be hard to read.

For the trigger, the file already documents one reliable event. A login with an empty password makes the control raise `OnError` and return 1. After the five removals I record the counter in `beforeRemovalCheck` and repeat that exact call. Then I compare the counter. If it has not moved, the example prints "Handlers removed" exactly as it does today. If it has moved, the line says how many events still reached the handlers.

I prefer this trigger to calling `Logout` or `PlaceStkOrder` again. Those depend on session state I would only be guessing at, while the empty-password behaviour is stated right in the file. The control probably returns 1 again here, since status stays 0 after `Logout`. The check does not depend on that return value, only on the counter.

I also print the count once the session ends, right after `Logout`. That shows a reader the counter really does move while handlers are attached; otherwise a zero afterwards would prove nothing. The file's comments show that the session produces at least the `OnError` from the first login and `DelOrderReport(4,1)` from the cancel. The order placement probably also raises `NewOrderReport`, whose handler reads field 1 back as 2330. I avoid hard-coding an expected total, because which of the five events the control raises for the successful login, the query and the logout is not something I should assume.

Consider the end of the run. Today the output ends with "Logout: …" followed directly by "Handlers removed". With the change it ends with "Logout: …", then "Events received while subscribed: N" with N at least 2, then "Login with no password after removal: 1" and, with the removals working, "Handlers removed". Now suppose `events.OnError -= onError` were written with a new lambda instead. Today that mistake is invisible. With the change, the output would show an "OnError: …" line from the stale handler and then "Handlers removed, but 1 event(s) still reached them".

The rest stays as it is. The subscriptions, the session calls and their printed results, and the removal lines themselves are untouched. The header comment gains a sentence saying the example now checks removal. Anyone turning this into a test should pin two things: `received` is positive before the removals, and it is unchanged across the post-removal failing login.

@@ -1,4 +1,5 @@
 // The library's example: drives the stand-in control (stubs/) through ZALMEVOClass and the event provider.
+// It counts the events its handlers receive and checks, once they are removed, that none still arrive.
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,14 +25,19 @@
 
         // Each handler is kept in a local so that the very same delegate can be removed at the
         // end, because a new lambda written there would not match the one that was added.
-        _DZALMEVOEvents_ConnectStatusChangedEventHandler onStatus = status => Console.WriteLine("ConnectStatusChanged: " + status);
-        _DZALMEVOEvents_OnErrorEventHandler onError = (type, code, msg) => Console.WriteLine("OnError: " + type + " " + code + " " + msg);
+        // Every handler also counts what reaches it, so the end can tell whether removal worked.
+        int received = 0;
+        _DZALMEVOEvents_ConnectStatusChangedEventHandler onStatus = status => { received++; Console.WriteLine("ConnectStatusChanged: " + status); };
+        _DZALMEVOEvents_OnErrorEventHandler onError = (type, code, msg) => { received++; Console.WriteLine("OnError: " + type + " " + code + " " + msg); };
         // The control stores the row before it raises the event, so the handler can read the row
         // back. For the order below, field 1 of row 0 of type 4 (Stk) is 2330.
         _DZALMEVOEvents_NewOrderReportEventHandler onNew = (type, index) =>
+        {
+            received++;
             Console.WriteLine("NewOrderReport: type " + type + ", index " + index + ", symbol " + api.GetReportString(type, index, 1));
-        _DZALMEVOEvents_DelOrderReportEventHandler onDel = (type, index) => Console.WriteLine("DelOrderReport: type " + type + ", index " + index);
-        _DZALMEVOEvents_QueryReturnEventHandler onQuery = data => Console.WriteLine("QueryReturn: " + data);
+        };
+        _DZALMEVOEvents_DelOrderReportEventHandler onDel = (type, index) => { received++; Console.WriteLine("DelOrderReport: type " + type + ", index " + index); };
+        _DZALMEVOEvents_QueryReturnEventHandler onQuery = data => { received++; Console.WriteLine("QueryReturn: " + data); };
         events.ConnectStatusChanged += onStatus;
         events.OnError += onError;
         events.NewOrderReport += onNew;
@@ -50,6 +56,7 @@
         Console.WriteLine("ReduceStkOrder (cancel): " + api.ReduceStkOrder(StandInControl.Cancel, ref order));
         Console.WriteLine("HttpQuery: " + api.HttpQuery("Position", "<Account>0012345</Account>"));
         Console.WriteLine("Logout: " + api.Logout());
+        Console.WriteLine("Events received while subscribed: " + received);
 
         // Each removal uses the delegate that was added, so each one takes its own handler away.
         events.ConnectStatusChanged -= onStatus;
@@ -57,6 +64,13 @@
         events.NewOrderReport -= onNew;
         events.DelOrderReport -= onDel;
         events.QueryReturn -= onQuery;
-        Console.WriteLine("Handlers removed");
+        // The failing login raises OnError again; with every handler gone, nothing may reach them,
+        // so the count must stay where it was.
+        int beforeRemovalCheck = received;
+        Console.WriteLine("Login with no password after removal: " + api.Login(0, "", "localhost", 0, "", 0, "", "", "A123456789", "9A95", "0012345", "", 0));
+        if (received == beforeRemovalCheck)
+            Console.WriteLine("Handlers removed");
+        else
+            Console.WriteLine("Handlers removed, but " + (received - beforeRemovalCheck) + " event(s) still reached them");
     }
 }
